The weapon tests only ever throw a knife, so the other kind of thrown weapon, the bouncing brick, is never checked. Nothing confirms that a brick hits the character without sticking in a bone. The knife test also stops checking too early. After the stuck knives are cleared it only counts the second flick's knife. It never confirms that this knife sticks again and costs strength again. We want the suite to cover a flicked brick hitting and never sticking, and a repeat knife throw behaving like the first.

Right now every throwing scenario in this suite starts with `Launch.Played("WeaponBought_knife\t1", "currWeapon\tknife")` and a `"swipe 100 300 180 300"` flick. The knife test then checks the behaviour that matters for a sticking weapon. The knife ends up under a `CharacterBone` with its collider disabled. It is still the only `Weapon` five seconds later. `DestroyStuckWeapons` clears it. The shop test shows a second throwable category, the bounce weapons behind `BounceButton`, with `BrickButton` selecting `"brick"`. Yet no test ever throws one. Whatever separates sticking from bouncing in the weapon code goes completely unexercised. If the brick began parenting itself under a bone like the knife does, nothing here would notice.

The second gap sits at the end of the knife test. Its comment says "After clearing, a new flick throws again". The only check is `Assert.Equal(2, Weapons().Length)` taken right after the swipe. That proves a weapon spawned. It does not prove the second knife reaches the character, sticks, or takes strength. A bug where `DestroyStuckWeapons` left the character unable to take another knife would still pass. So would a bug where the second throw silently missed. I want the test to wait after that second flick and check the same things it checks after the first.

I want two small helpers so the brick test and the knife test read alike. `Flick(Game game)` runs the same `"swipe 100 300 180 300"` input that the knife test uses now. The brick test then throws in exactly the same way, and a future change to the flick gesture is made in one spot. `Stuck()` returns `Launch.Character.GetComponentInChildren<Weapon>()`. That is the expression the knife test already uses to find the stuck knife. Giving it a name makes its meaning explicit: whatever weapon now hangs inside the character. The knife test's existing uses switch to the helpers, with the same calls underneath, so none of its assertions change.

For the brick I copy the knife setup with `"WeaponBought_brick\t1"` and `"currWeapon\tbrick"`. That way the test does not depend on whether the brick happens to be free. After `Flick(game)` I expect the same count of 2 as for the knife. The file's own comment explains that count as the flick's weapon plus the one the swipe hands to `WeaponController.OnSlide` through `SliderController`. That path is probably independent of which weapon is selected, though I should confirm it holds for a bounce weapon before relying on it. After `"wait 1"` the brick must have hit, so `currStrength < 100f`. A fresh `Launch.Played` character presumably starts at 100, which the gun test's own `< 100f` check also assumes. I deliberately do not reuse the knife's "at least 10 strength" bound. The file documents that bound only for a throw of the knife.

The brick's real distinguishing property is that it never sticks. So `Assert.Null(Stuck())` after one second, and again after a further five seconds. The five-second check mirrors the knife test's wait. It catches a bounce weapon that falls back onto the character and attaches later. Unity's `GetComponentInChildren` returns null when nothing matches, so the assertion is direct. I avoid asserting the total `Weapons()` count after the bounce. Whether a bounced brick despawns, or how fast, is not something this file pins down. A guess there would make the test brittle for no gain.

I considered a parameterised test that runs the knife body for both weapons. It does not fit. The knife body asserts a `CharacterBone` parent, a disabled collider and a `DestroyStuckWeapons` cycle, and all of that is the opposite of what a brick should do. A separate fact with its own name states the contrast more honestly.

For the repeat knife throw, I record `currStrength` just before the second flick. Then I flick, keep the existing count of 2, wait one second, and require `currStrength <= strength - 10f`. That restates "one throw takes at least 10 strength" relative to the current value rather than to 100. I also require that `Stuck()` again sits under a `CharacterBone`. Take an example. If the first throw left strength at 85, the current lines accept any outcome of the second throw, even 85 with no knife in the character. The new lines require at most 75 and a knife parented to a bone. One assumption is that strength does not regenerate over the second that passes. The gun test's claim that strength "holds steady" after a release supports that.

Edge cases: `Stuck()` can return null, and in the knife test that would make `.transform` throw instead of failing cleanly. The existing first-throw check already has this property, so the new one matches the file's style. Either way a missing knife fails the test, which is what matters. Capturing strength before the flick rather than before the wait matters too. A fast knife could land during the swipe itself.

The header comment describes what the suite checks, so it gains a sentence about the flicked brick hitting but never sticking. The end-of-test comment changes to say that the second knife sticks and costs strength again. Otherwise it would understate what is now asserted.

No production code and no caller-visible name changes. `WeaponTests`, the existing fact names and the `Weapons()` helper stay as they are. The new helpers are private statics in the same style as `Weapons()`.

@@ -1,6 +1,7 @@
 /*
- * Checks weapons from input to effect. A flick throws a knife that sticks in a bone, while a slow
- * drag or a touch on the character throws nothing. A held pistol follows the finger and fires.
+ * Checks weapons from input to effect. A flick throws a knife that sticks in a bone, and a flicked
+ * brick hits but bounces off and never sticks, while a slow drag or a touch on the character
+ * throws nothing. A held pistol follows the finger and fires.
  * Weapon buttons buy, select and persist the current weapon. Weapons are counted by finding every
  * Weapon object in the scene, so counts include the weapon spawned for the current input.
  */
@@ -11,11 +12,17 @@
 {
     private static Weapon[] Weapons() { return (Weapon[])Object.FindObjectsOfType(typeof(Weapon)); }
 
+    // The weapon now hanging inside the character, or null when nothing sticks.
+    private static Weapon Stuck() { return Launch.Character.GetComponentInChildren<Weapon>(); }
+
+    // The same fast horizontal swipe every throwing test uses.
+    private static void Flick(Game game) { Launch.Run(game, "swipe 100 300 180 300"); }
+
     [Fact]
     public void AFlickThrowsTheWeaponAtTheCharacterWhereAStuckKnifeStays()
     {
         Game game = Launch.Played("WeaponBought_knife\t1", "currWeapon\tknife");
-        Launch.Run(game, "swipe 100 300 180 300");
+        Flick(game);
         // The flick's knife, and the one the swipe gave WeaponController.OnSlide through SliderController.
         Assert.Equal(2, Weapons().Length);
         Launch.Run(game, "wait 1");
@@ -23,20 +30,41 @@
         Assert.True(Launch.Character.currStrength <= 90f);
         // The stuck knife hangs under a CharacterBone with its collider off. Five seconds later it
         // is the same object and the only Weapon left.
-        Weapon stuck = Launch.Character.GetComponentInChildren<Weapon>();
+        Weapon stuck = Stuck();
         Assert.NotNull(stuck.transform.parent.GetComponent<CharacterBone>());
         Assert.False(stuck.collider.enabled);
         Launch.Run(game, "wait 5");
-        Assert.Equal(stuck, Launch.Character.GetComponentInChildren<Weapon>());
+        Assert.Equal(stuck, Stuck());
         Assert.Single(Weapons());
         Launch.Character.DestroyStuckWeapons();
         // Unity destroys objects only at the end of the frame, so the wait lets
         // DestroyStuckWeapons take effect before the count.
         Launch.Run(game, "wait 0.1");
         Assert.Empty(Weapons());
-        // After clearing, a new flick throws again.
-        Launch.Run(game, "swipe 100 300 180 300");
+        // After clearing, a new flick throws again, and its knife sticks and costs strength again.
+        float strength = Launch.Character.currStrength;
+        Flick(game);
         Assert.Equal(2, Weapons().Length);
+        Launch.Run(game, "wait 1");
+        Assert.True(Launch.Character.currStrength <= strength - 10f);
+        Assert.NotNull(Stuck().transform.parent.GetComponent<CharacterBone>());
+    }
+
+    [Fact]
+    public void AFlickedBouncingWeaponHitsTheCharacterButNeverSticks()
+    {
+        Game game = Launch.Played("WeaponBought_brick\t1", "currWeapon\tbrick");
+        Flick(game);
+        // As with the knife, the flick's brick and the one the swipe gave WeaponController.OnSlide.
+        Assert.Equal(2, Weapons().Length);
+        Launch.Run(game, "wait 1");
+        // The brick reaches the character and takes some strength.
+        Assert.True(Launch.Character.currStrength < 100f);
+        // A bounce weapon never hangs under a CharacterBone, so the character holds no Weapon,
+        // neither right after the hit nor five seconds later.
+        Assert.Null(Stuck());
+        Launch.Run(game, "wait 5");
+        Assert.Null(Stuck());
     }
 
     [Fact]
